The CP2112 bridge always runs at a 100 kHz SMBus clock, with fixed values of 500 for the timeout and retries fields of its configuration report. These are literals inside the configuration routine, so a caller with a 400 kHz bus, or a slow target that needs a longer timeout, has no way to change them short of editing the class. Callers should be able to choose these three settings when the bridge is created and change them later. A change should reach the device at once and survive a reset. Existing callers must keep today's defaults.

Init builds the SMBus configuration feature report from local values. The speed comes from BitConverter.GetBytes((uint)100000). Timeout and retries both come from BitConverter.GetBytes((ushort)500). These, plus the slave byte, AutoSendRead, the noautosend byte and the pull-up delay, are written with WriteFeatureData, followed by the GPIO configuration report. The constructor calls Init, and Reset calls it again after the reset report and a 1 ms sleep. There is no other route into the configuration. The clock, the timeout and the retry value are therefore fixed for every instance, and nothing outside the class can adjust them.

This is a real gap for a bus bridge. The clock is a property of the bus and of the parts on it, not of this class. The class already exposes FastMode for timing behaviour, but that only adds a sleep between request and force-send. It does nothing to the clock the bridge drives. A caller who knows the bus can run faster, or that a target stretches clocks and needs more headroom, has no knob to turn.

I want the three values to become instance state that Init reads. Init should still be the only place that assembles the report. Reset already reruns Init, so a reset then restores whatever the caller configured rather than silently dropping back to 100 kHz. That matters because AutoClear calls Reset whenever the status drain fails. Without this, one failed drain in the middle of a session would quietly change the bus speed under the caller.

There are three ways in. The first is a second constructor that takes the bus speed, with optional timeout and retries, so the very first configuration report already carries the wanted clock. The second is a property per setting, for a single adjustment. The third is a Configure method that replaces all three and sends one report, so a caller changing everything does not push three reports in a row. The one-argument constructor stays exactly as it is, and the new one has a different arity, so existing calls still compile and bind to the old constructor.

The defaults become public constants: DEFAULT_BUS_SPEED at 100000 and DEFAULT_TRANSFER_TIMEOUT and DEFAULT_TRANSFER_RETRIES at 500. They need to be const rather than static fields like DEVICE_VID, because they serve as default parameter values in the new constructor. They also document what the plain constructor sends. The field initialisers use the same constants, so the one-argument path produces the identical report.

The report's byte layout stays untouched, so nothing the device relies on changes. Only the sources of the speed, timeout and retries bytes move. They are still copied out of BitConverter in reverse order. For the default speed, 100000 is 0x000186A0, which gives 00 01 86 A0 in the report after the report ID. The timeout and retries give 01 F4 each, as today. With BusSpeed set to 400000, which is 0x00061A80, the speed bytes become 00 06 1A 80. Every other byte is unchanged, and the GPIO report is resent after it as Init always does.

For locking, the setters and Configure take lock(this) around both the field assignment and Init. Reads, TransferStatusRequest, Cancel and Reset hold the same lock for their whole exchange, so a reconfiguration cannot land between a read request and its force-send or response collection. The lock is re-entrant on the same thread, so a property setter can lock and then call Configure, which locks again without trouble.

The setters read the other two fields inside the lock, so two threads changing different settings cannot lose each other's values. Write takes no lock today and I leave it that way. A DATA_WRITE sent concurrently with a reconfiguration behaves no worse than one sent concurrently with Reset does now. I will say this in the header comment only insofar as settings changes join the list of locked operations.

Validation is deliberately narrow. A zero clock is meaningless and would put nonsense into the report, so both the new constructor and Configure reject it with ArgumentOutOfRangeException. They do this before anything is stored or sent. In the constructor the check runs before the device field is even assigned, so a bad argument leaves no half-configured object. I do not impose an upper bound. The class has no existing notion of the bridge's limits, and hard-coding one would be a guess.

The timeout and retries accept any ushort, including 0. They are passed through exactly as the literals were, and I do not want to invent meaning for them. The string argument name follows the file's older style rather than relying on newer language features.

One edge case is a failing WriteFeatureData inside Configure. The fields are already updated at that point, so the instance remembers the wanted settings. The next Reset, including one triggered by AutoClear, retries sending them. I prefer that to rolling back, because the caller asked for those values and an exception has already told them the send failed. Another edge is setting a property to its current value. That still resends the report, which is harmless and consistent with how Reset resends unconditionally.

Besides Init's body, several comments have to change because they would otherwise be wrong. The file header says construction and Reset push the configuration, and it lists the locked operations. Init's summary should say where its values come from. Reset's summary should state that it resends the configured settings rather than defaults. The comment inside Reset about defaults stays true as written, because it talks about what the device itself falls back to.

I considered letting callers pass a whole configuration report, or exposing the slave address and pull-up delay too. Raw bytes would push the reversed byte order onto every caller. The other fields have no use today that the code suggests. Speed, timeout and retries are the ones tied to the bus a caller actually has. The AutoSendRead byte must stay private because ForceSendResponse depends on it.

A test against a fake HID should pin several things down. The one-argument constructor writes the exact same 14-byte SMBus report as before, with 00 01 86 A0 for the speed and 01 F4 twice. The new constructor with 400000 writes 00 06 1A 80 in the first report. Setting BusSpeed writes a new SMBus report followed by the GPIO report. Reset after such a change repeats the configured speed and not 100000. A zero speed throws from both entry points without any feature report being written.

@@ -1,8 +1,11 @@
 /*
- * Implements I2cProtocol over an HID device by exchanging numbered reports: construction and Reset
- * push SMBus and GPIO configuration as feature reports, reads send a request plus a force-send
- * report and then collect DATA_READ_RESPONSE reports, and writes send one DATA_WRITE report.
- * Reads, status requests, Cancel and Reset serialize on a lock on the instance, while Write takes
+ * Implements I2cProtocol over an HID device by exchanging numbered reports: construction, Reset
+ * and any change of the bus settings push SMBus and GPIO configuration as feature reports, reads
+ * send a request plus a force-send report and then collect DATA_READ_RESPONSE reports, and writes
+ * send one DATA_WRITE report. The bus speed, timeout and retries in the SMBus report come from
+ * instance settings, so a reset restores what the caller chose rather than the defaults.
+ * Reads, status requests, Cancel, Reset and settings changes serialize on a lock on the instance,
+ * while Write takes
  * none. The dirty counter is shared state: each locked read or status request raises it while
  * running, a read ending with the wrong byte count leaves it raised, and the next read or status
  * request then runs AutoClear before sending anything.
@@ -55,6 +58,14 @@
         public static ushort DEVICE_PID = 0xEA90;
         public static byte ENS_ID_ADDRESS = 0x00;
 
+        /// <summary>
+        /// Settings the plain CP2112(HID) constructor sends: a 100 kHz SMBus clock and 500 for
+        /// both the timeout and retries fields of the configuration report.
+        /// </summary>
+        public const uint DEFAULT_BUS_SPEED = 100000;
+        public const ushort DEFAULT_TRANSFER_TIMEOUT = 500;
+        public const ushort DEFAULT_TRANSFER_RETRIES = 500;
+
         HID device;
 
         /// <summary>
@@ -78,6 +89,73 @@
         TimeScheduler ts = new TimeScheduler();
 
         /// <summary>
+        /// Values Init copies into the SMBus configuration report. They only change through the
+        /// constructor, the setting properties or Configure, all of which resend the report.
+        /// </summary>
+        uint busSpeed = DEFAULT_BUS_SPEED;
+        ushort transferTimeout = DEFAULT_TRANSFER_TIMEOUT;
+        ushort transferRetries = DEFAULT_TRANSFER_RETRIES;
+
+        /// <summary>
+        /// SMBus clock in Hz. Setting it validates the value and resends the configuration right
+        /// away under the instance lock, so no locked read is split across the old and new clock.
+        /// </summary>
+        public uint BusSpeed {
+            get { return busSpeed; }
+            set {
+                lock (this) {
+                    Configure(value, transferTimeout, transferRetries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the timeout field in the SMBus configuration report. Setting it resends the
+        /// configuration right away.
+        /// </summary>
+        public ushort TransferTimeout {
+            get { return transferTimeout; }
+            set {
+                lock (this) {
+                    Configure(busSpeed, value, transferRetries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the retries field in the SMBus configuration report. Setting it resends the
+        /// configuration right away.
+        /// </summary>
+        public ushort TransferRetries {
+            get { return transferRetries; }
+            set {
+                lock (this) {
+                    Configure(busSpeed, transferTimeout, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three bus settings and sends one SMBus configuration report, followed by
+        /// the GPIO report as Init always does. A zero bus speed throws before anything is stored
+        /// or sent. If sending fails, the new values stay stored and the next Reset resends them.
+        /// </summary>
+        public void Configure(uint busSpeed, ushort transferTimeout, ushort transferRetries) {
+            CheckBusSpeed(busSpeed);
+            lock (this) {
+                this.busSpeed = busSpeed;
+                this.transferTimeout = transferTimeout;
+                this.transferRetries = transferRetries;
+                Init();
+            }
+        }
+
+        private static void CheckBusSpeed(uint busSpeed) {
+            if (busSpeed == 0)
+                throw new ArgumentOutOfRangeException("busSpeed", "The SMBus clock must be above 0 Hz.");
+        }
+
+        /// <summary>
         /// Configuration is sent immediately, so a constructed instance has already written both
         /// feature reports.
         /// </summary>
@@ -87,14 +165,28 @@
         }
 
         /// <summary>
+        /// Same as CP2112(HID), but the first configuration report already carries the given bus
+        /// settings. A zero bus speed throws before the device is touched.
+        /// </summary>
+        public CP2112(HID d, uint busSpeed, ushort transferTimeout = DEFAULT_TRANSFER_TIMEOUT, ushort transferRetries = DEFAULT_TRANSFER_RETRIES) {
+            CheckBusSpeed(busSpeed);
+            this.device = d;
+            this.busSpeed = busSpeed;
+            this.transferTimeout = transferTimeout;
+            this.transferRetries = transferRetries;
+            Init();
+        }
+
+        /// <summary>
         /// Each multi-byte value is copied out of BitConverter in reverse order, so on
         /// little-endian hosts the most significant byte comes first. Reset reruns this.
+        /// Speed, timeout and retries come from the instance settings; the other fields are fixed.
         /// </summary>
         private void Init() {
-            var speed = BitConverter.GetBytes((uint)100000);
+            var speed = BitConverter.GetBytes(busSpeed);
             var slave = (byte)(0x02);
-            var timeout = BitConverter.GetBytes((ushort)500);
-            var retries = BitConverter.GetBytes((ushort)500);
+            var timeout = BitConverter.GetBytes(transferTimeout);
+            var retries = BitConverter.GetBytes(transferRetries);
             var noautosend = (byte)0x00; // disable
             var pullupdelay = BitConverter.GetBytes((ushort)100);
 
@@ -202,7 +294,7 @@
 
         /// <summary>
         /// Leaves dirty unchanged; when AutoClear calls this, dirty is cleared right after it
-        /// returns.
+        /// returns. The configuration it resends uses the current bus settings, not the defaults.
         /// </summary>
         public override void Reset() {
             lock (this) {
